Banners in the Meet Donuts list often miss their configured position. One inserted later pushes earlier ones back, and one positioned past the last product lands before it. A position below 1 fails outright. Editors need Position to be the banner's place in the mixed list: past the end means last, below 1 means first, ties keep the service's order. With no products, banners should also follow Position.

The loop takes banners in whatever order the service returns them and inserts each one straight into allItems, but it picks the index by comparing Position with items.Count, which is the number of products only. Two things go wrong. An insertion at a low index shifts every banner already placed further down, and the bound never grows as banners join the list. On top of that, the fallback for a large Position is items.Count - 1, and Insert at that index puts the banner in front of the last product, not after it.

Take five products A to E and banners X with Position 4 and Y with Position 2, returned in that order. Today X goes to index 3, then Y goes to index 1, giving A Y B C X D E, so X ends up fifth. Now take P with Position 6 and Q with Position 7. Both exceed five, both go to index 4, and the result is A B C D Q P E: reversed, and ahead of E. A Position of 0 gives index -1, which makes Insert throw ArgumentOutOfRangeException.

Walking the banners in ascending Position cures the shifting, because each insertion then only moves entries behind it. Sorting alone is not enough, though: two banners with the same Position would still swap, since the second is inserted in front of the first. So I also keep track of the first index after the last placed banner and never go below it. OrderBy is stable, so ties stay in the service's order. The upper bound becomes allItems.Count, which is a valid Insert index and means the end of the list. With this, the first example gives A Y B X C D E and the second gives A B C D E P Q. I considered only swapping items.Count for allItems.Count in the existing condition, but that leaves both the ordering problem and the placement before the last entry.

The same arithmetic handles an empty product list: the index is capped at the current count, so each banner is simply appended. The separate branch for that case is no longer needed. One visible consequence is that banners then appear by Position instead of in the service's order, which I think is right, as it matches what happens when products exist. A Position of 0 or less resolves to the first free index, so it goes to the front and no longer throws. The product list in items is untouched, and nothing changes when includeBanners is false.

The index calculation is small enough for a private static helper, with the bounds explained beside it. Tests should pin down banners returned out of order, two banners past the end, two sharing a Position, a Position of 0, and banners without any products. The controller that calls GetMeetDonutsItems needs no change, because the signature stays as it is. I am assuming Position is an int, which its present use as an Insert index supports.

@@ -126,25 +126,18 @@
             var allItems = items.Cast<MeetDonutsBaseItemViewModel>().ToList();
             if (includeBanners)
             {
-                foreach (var meetDonutsBanner in meetDonutsBannerService.GetMeetDonutsBanners(siteId, culture))
+                // Banners are placed in ascending Position, so an insertion never shifts a banner
+                // that is already in place.
+                int firstFreeIndex = 0;
+                foreach (var meetDonutsBanner in meetDonutsBannerService.GetMeetDonutsBanners(siteId, culture).OrderBy(x => x.Position))
                 {
                     var meetDonutsBannerItemViewModel = mapper.Map<MeetDonutsBannerItemViewModel>(meetDonutsBanner, opts =>
                     {
                         opts.Items["UrlFacade"] = urlFacade;
                     });
-                    if (items.Count > 0)
-                    {
-                        // Position is 1-based and compared against the product count. With 5
-                        // products, Position 2 goes to index 1 and Position 9 to index 4, just
-                        // before the last product. Each insertion shifts later entries.
-                        allItems.Insert(meetDonutsBanner.Position > items.Count ? items.Count - 1 : meetDonutsBanner.Position - 1, meetDonutsBannerItemViewModel);
-                    }
-                    else
-                    {
-                        // With no products, banners are appended in the order the service returns
-                        // them.
-                        allItems.Add(meetDonutsBannerItemViewModel);
-                    }
+                    int index = GetBannerIndex(meetDonutsBanner.Position, firstFreeIndex, allItems.Count);
+                    allItems.Insert(index, meetDonutsBannerItemViewModel);
+                    firstFreeIndex = index + 1;
                 }
             }
 
@@ -185,6 +178,13 @@
             }
         }
 
+        private static int GetBannerIndex(int position, int firstFreeIndex, int itemCount)
+        {
+            // Position is 1-based and refers to the mixed list of products and banners. A banner
+            // goes behind those already placed, and a position past the end means the last place.
+            return Math.Min(Math.Max(position - 1, firstFreeIndex), itemCount);
+        }
+
         private string GetSlug(string displayName)
         {
             Guard.NullOrWhiteSpace(() => displayName);
